A setting built with an identifier that it refuses looks perfectly healthy: the refusal is lost and no error is recorded. Such a setting should carry an error naming the refused identifier, so callers can detect it. An error supplied by the caller must still take precedence.

The constructor calls SetId and throws its result away, then assigns LastError straight from the lastError argument. SetId returns a bool, and its documentation only says that this is a Boolean value, so nothing tells an implementer or a reader that false means refusal. When an override returns false and the caller passes no error, the object ends up with a null LastError and whatever identifier state the override left behind. That matters because NotifyOfConfigurationChange puts the result of GetId into its message, so a bad identifier probably surfaces there, far from its cause.

I want the refusal to end up in LastError rather than be thrown. This constructor already accepts an error as data, so a setting that carries a problem is an expected state here, and throwing would break callers that construct settings today and inspect them afterwards. The check belongs in the base constructor because the result is dropped there for every derived type, SettingStorageConnection included. An ArgumentException with settingId as its parameter name describes the fault, and its message quotes the identifier.

Take an override that returns false for "abc". With a null lastError, LastError is null today; afterwards it is an ArgumentException whose message contains "The setting id 'abc' was not accepted." If the caller passes an InvalidOperationException with the same identifier, LastError is that exception both before and after, since the caller's error says more about the original failure. An accepted identifier with a null lastError still gives null. A null identifier is treated like any other: only the override's answer counts, and the message then shows empty quotes.

The path assignment and both trace calls still run after a refusal, so the object is built as fully as before. What I still have to check is that no override returns false for an identifier it actually stores, because such a setting would now carry an error; I spell out the meaning of the return value on SetId for that reason. A test should use a small derived class whose SetId result can be chosen, and pin down three cases: refused without an error, refused with one, and accepted without one.

@@ -19,7 +19,17 @@
         {
             // SetId is abstract, so this runs the derived override before the derived constructor
             // body has run.
-            this.SetId(settingId);
+            bool idAccepted = this.SetId(settingId);
+
+            // A refused id must not pass for a healthy setting. An error handed in by the caller
+            // takes precedence, as it tells more about the original failure.
+            if (!idAccepted && null == lastError)
+            {
+                lastError = new ArgumentException(
+                    string.Format("The setting id '{0}' was not accepted.", settingId),
+                    "settingId");
+            }
+
             this.LastError = lastError;
 
             PelnetiaLogger.Default.TraceInfo(LoggingStrings.ENTERING_METHOD);
@@ -69,7 +79,10 @@
         /// Set the setting identifier
         /// </summary>
         /// <param name="settingId">setting id</param>
-        /// <returns> A Boolean value. </returns>
+        /// <returns>
+        /// True if the id was accepted; false if it was refused. When the constructor gets false
+        /// and was given no other error, it records the refusal in LastError.
+        /// </returns>
         internal abstract bool SetId(string settingId);
 
         /// <summary>
